The main window's Windows-only native calls are scattered and repeated. Both the tray restore and the dark title bar setup check for Windows, fetch the platform handle, turn a missing handle into zero and bail out on zero, each in its own way. The title bar code also spells out its fallback from the current dark-mode attribute to the legacy one as two separate calls. The interop declarations and constants sit in different parts of the class.

This makes the native interop hard to review and easy to let drift. Behaviour must stay exactly as it is today on every platform.

Two methods in the window talk to the native Windows window, and both start the same way. `ShowFromTray` checks `OperatingSystem.IsWindows()`, calls `TryGetPlatformHandle()`, collapses a missing handle to zero with `platformHandle?.Handle ?? 0`, and only calls `SetForegroundWindow` when the result is non-zero. `ApplyWindowsTitleBarTheme` repeats that sequence, written the other way round as early returns: not Windows, return; handle is zero, return. The comment about a missing handle becoming 0 only appears in the first copy, so the second one relies on the reader having seen the first.

I want one private helper that answers one question: is there a native Windows handle to call into, and if so, what is it? Both callers then use it. I'm using the `Try…(out IntPtr handle)` shape because its `Try…` name matches `TryGetPlatformHandle` already in use here, and because the callers only need a yes/no plus the value. The helper sets `handle` to `IntPtr.Zero` first, returns false off Windows, and otherwise takes `TryGetPlatformHandle()?.Handle ?? IntPtr.Zero` and reports whether that is non-zero. The comment about a missing handle becoming 0 moves onto the helper, where it now covers both uses.

I considered keeping the `OperatingSystem.IsWindows()` check at each call site and only sharing the handle lookup. But the platform check and the zero check mean the same thing to both callers: there is nothing native to talk to. Splitting them would keep half the duplication. Folding both into the helper also keeps the order the present code uses. The platform is checked before `TryGetPlatformHandle` is called, so off Windows the handle is never requested, exactly as today.

The second awkward spot is the dark-mode fallback. `ApplyWindowsTitleBarTheme` calls `DwmSetWindowAttribute` with `DwmwaUseImmersiveDarkMode` (20) and stores the result. If that result is non-zero, it calls again with `DwmwaUseImmersiveDarkModeLegacy` (19) and ignores the second result. That is really "try these ids in order until one is accepted", written out by hand. I'm expressing it as a static array of ids in preference order, holding the two named constants, and a loop that returns on the first zero result. The constants keep their names and values. The array just records the order that is currently implied by which call comes first.

To check the loop against the current code: with the current id accepted, the present code gets 0 from the first call and skips the legacy call. The loop gets 0 on the first element and returns, so the legacy call never happens. With the current id rejected, the present code makes the legacy call and drops its result. The loop makes the same second call with the same `enabled` value and `sizeof(int)` size. If that returns 0 it returns; if not, the loop simply ends. Either way nothing is done with the result, so the outcome matches. If both ids are rejected, the title bar keeps its default look, as it does now.

Passing `ref enabled` on each pass is safe. The local is declared once before the loop with the value 1, and the native call only reads it, so both attempts send 1 as they do today.

The third part is moving things together. The two `DllImport` declarations sit between `ShowFromTray` and `ExitApplication`, and the two attribute constants are at the very top of the class, away from the only code that uses them. I'm gathering the constants, the new ordered array and both imports into one block at the end of the class, after the helper. A reader then finds all the native interop in one place. The imports keep their signatures, `PreserveSig` setting and library names exactly, so marshalling does not change.

None of this touches what callers rely on. `ShowFromTray`, `ExitApplication`, `WasShownFromTray`, `HiddenToTray` and `ShowTrailer` keep their names and signatures. The app calls `ShowFromTray` from its tray handler and through the dispatcher, subscribes to `HiddenToTray`, and reads `WasShownFromTray`. The game details view calls `ShowTrailer`. All of that compiles and behaves as before. The `Opened` hook in the constructor still calls `ApplyWindowsTitleBarTheme` unchanged.

Here is an example on a non-Windows desktop, where the tray restores the window. The present code runs `Show`, sets `WindowState` to normal, toggles `Topmost`, calls `Activate`, then skips the whole Windows block. With the helper, `TryGetWindowsHandle` returns false straight away with a zero handle, and `SetForegroundWindow` is never reached. When the window opens on the same machine, the present `ApplyWindowsTitleBarTheme` returns at the platform check. The new one returns at the helper's false result. In neither version is any native call made.

A second example is Windows where `TryGetPlatformHandle()` returns null, for instance before a native window exists. The present code turns that into 0 and skips `SetForegroundWindow` in one method and returns early in the other. The helper produces `IntPtr.Zero`, reports false, and both callers skip in the same way. With a real handle, the helper hands it back unchanged, and `SetForegroundWindow` or the attribute loop receives exactly the value the present code would have passed.

Nothing else in the file needs to change. The header comment still describes the behaviour correctly: the dark title bar is still requested only on Windows once the window opens. The comment explaining the legacy fallback is replaced by one that describes the ordered loop, since the old wording about a "first attribute id" and ignoring the legacy result no longer matches the code's shape. Its meaning survives, though: the first accepted id wins, and a final rejection is left alone.

For tests, the shell tests already build a `MainWindow` with a view model and call `ExitApplication`, probably under a headless, non-Windows platform. Useful additions there would be that `ShowFromTray` completes without throwing and sets `WasShownFromTray`, and that opening the window does not fail off Windows. Both exercise the helper's false path. The attribute ordering is the one piece that can only really be checked on Windows. It rests on the array keeping `DwmwaUseImmersiveDarkMode` ahead of `DwmwaUseImmersiveDarkModeLegacy`, so I'm keeping that order explicit in the declaration and in the comment next to it.

@@ -22,9 +22,6 @@
 
 public partial class MainWindow : Window
 {
-    private const int DwmwaUseImmersiveDarkMode = 20;
-    private const int DwmwaUseImmersiveDarkModeLegacy = 19;
-
     private bool _exitRequested;
     private bool _shownFromTray;
 
@@ -51,22 +48,9 @@
         Topmost = false;
         Activate();
 
-        if (OperatingSystem.IsWindows())
-        {
-            var platformHandle = TryGetPlatformHandle();
-            // A missing platform handle becomes 0, which means there is no native window to call
-            // into.
-            var handle = platformHandle?.Handle ?? 0;
-            if (handle != 0)
-                SetForegroundWindow(handle);
-        }
+        if (TryGetWindowsHandle(out var handle))
+            SetForegroundWindow(handle);
     }
-
-    [DllImport("dwmapi.dll", PreserveSig = true)]
-    private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int valueSize);
-
-    [DllImport("user32.dll")]
-    private static extern bool SetForegroundWindow(IntPtr hwnd);
 
     public void ExitApplication()
     {
@@ -130,19 +114,46 @@
 
     private void ApplyWindowsTitleBarTheme()
     {
-        if (!OperatingSystem.IsWindows())
+        if (!TryGetWindowsHandle(out var handle))
             return;
 
-        var platformHandle = TryGetPlatformHandle();
-        var handle = platformHandle?.Handle ?? 0;
-        if (handle == 0)
-            return;
+        // The attribute ids are tried in order with the same value; the first one the window
+        // manager accepts (zero result) ends the loop, and if none is accepted the title bar keeps
+        // its default look.
+        var enabled = 1;
+        foreach (var attribute in DarkModeAttributes)
+        {
+            if (DwmSetWindowAttribute(handle, attribute, ref enabled, sizeof(int)) == 0)
+                return;
+        }
+    }
 
-        var enabled = 1;
-        var result = DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkMode, ref enabled, sizeof(int));
-        // If the first attribute id is rejected (nonzero result), the legacy id is tried with the
-        // same value, and its own result is ignored.
-        if (result != 0)
-            DwmSetWindowAttribute(handle, DwmwaUseImmersiveDarkModeLegacy, ref enabled, sizeof(int));
+    // Off Windows there is no native window to call into. On Windows a missing platform handle
+    // becomes 0, which means the same thing, so both cases report no handle.
+    private bool TryGetWindowsHandle(out IntPtr handle)
+    {
+        handle = IntPtr.Zero;
+        if (!OperatingSystem.IsWindows())
+            return false;
+
+        handle = TryGetPlatformHandle()?.Handle ?? IntPtr.Zero;
+        return handle != IntPtr.Zero;
     }
+
+    private const int DwmwaUseImmersiveDarkMode = 20;
+    private const int DwmwaUseImmersiveDarkModeLegacy = 19;
+
+    // The current dark-mode attribute id comes first; the legacy id is only tried when the current
+    // one is rejected.
+    private static readonly int[] DarkModeAttributes =
+    {
+        DwmwaUseImmersiveDarkMode,
+        DwmwaUseImmersiveDarkModeLegacy,
+    };
+
+    [DllImport("dwmapi.dll", PreserveSig = true)]
+    private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attribute, ref int value, int valueSize);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetForegroundWindow(IntPtr hwnd);
 }
